A module's process image group can carry two optional status images, the run status and the diagnostic status, but the class gives no easy way to work with them. The only constructor ignores them, so callers must build the group and then set each status section by hand. A host that wants to know whether a module reports any status at all, or wants to handle every status image the module provides, has to test both properties itself each time. Status sections should be settable when the group is built, and hosts should be able to ask whether status exists and get the present sections in a fixed order.

Today `ModuleProcessImageGroup` has two `ProcessImageStatusSection` properties, `ModuleStatusRun` and `ModuleStatusDiagnostic`, both marked `[DataMember(IsRequired = false)]`. Either may be absent. The only constructor with arguments takes a label, the items, the `DtmSystemTag` and the `ModuleId`, and passes the first two to the base class. It never touches the status sections. So any code that builds a group for a module that reports status has to build it first and set the two properties afterwards. Any code that reads the group has to null-check each section separately.

The class comments describe these sections as the thing a host uses to show a module's network and diagnostic state. The class exists to group and name process data for the host, so "does this module give me status, and which images are they" is a question about this class itself. It is not a general helper. Answering it in one place also stops every consumer from writing its own pair of null checks, possibly in different orders.

I want three small additions that all serve that purpose. The first is a derived `HasModuleStatus` flag that is true when at least one section is set. The second is a `GetModuleStatusSections()` method that yields the sections that are present, run status first and diagnostic second. That is the order in which the class declares them, and it matches the comments, which describe run as the foreground update and diagnostic as the background one. The third is a constructor overload that takes the two sections next to the existing four arguments. It chains to the existing constructor with `this(...)`, so the tag and module id are still assigned in only one place.

I considered adding the sections as optional parameters on the existing constructor. I decided against it. Changing that signature changes its binary shape for anything already compiled against it, and a separate overload keeps the current four-argument call exactly as it is. I also considered a stored boolean, but a flag that could drift from the actual properties would be worse than computing it every time. `HasModuleStatus` is therefore a get-only expression over the two properties.

Serialization is the main edge case. The class is a `[DataContract]`, so only `[DataMember]` members go on the wire, and a computed getter would not be serialized anyway. I still mark `HasModuleStatus` with `[IgnoreDataMember]` so the intent is explicit and nobody later turns it into a data member by accident. That attribute lives in `System.Runtime.Serialization`, which the file already imports. The method uses `IEnumerable<T>` from `System.Collections.Generic`, which is also already imported. The stored format does not change. The two existing `[KnownType(typeof(ModuleProcessImageGroup))]` registrations in the base group and the info class are unaffected.

The new constructor accepts null for either section, meaning "this module does not provide it". Passing null for both gives the same object as the four-argument constructor. I am deliberately not validating the sections beyond that, because the comments say their size and content are protocol specific and come from the parent bus master. The plain "Ctor" summary on the existing constructor also needs a small change. Once two constructors exist, "Ctor" no longer tells the reader which one to pick, so it should say that the constructor builds a group without status sections.

Two examples. A group created with `("Slot 1", items, tag, "M1")` has both sections null. Today a host must check both properties to learn that. Afterwards `HasModuleStatus` is false and `GetModuleStatusSections()` yields nothing. A group created with the new overload as `("Slot 1", items, tag, "M1", runSection, null)` has `ModuleStatusRun` equal to `runSection` and `ModuleStatusDiagnostic` null. `HasModuleStatus` is true, and the enumeration yields exactly one element, `runSection`. With both sections supplied, the enumeration yields the run section and then the diagnostic section.

Tests should cover those three cases: neither, run only, and both. They should also cover diagnostic only, which checks that the enumeration does not assume run is present. Beyond that, tests should confirm that the new overload still sets `DtmSystemTag` and `ModuleId` through the chained constructor. A round trip through the data contract serializer should show that `HasModuleStatus` is recomputed from the deserialized sections and never appears in the payload.

@@ -49,6 +49,17 @@
         public ProcessImageStatusSection ModuleStatusDiagnostic { set; get; }
 
         /// <summary>
+        /// Indicates whether the module provides any status information, that is whether at least one of
+        /// <see cref="ModuleStatusRun"/> or <see cref="ModuleStatusDiagnostic"/> is set.
+        /// The value is derived from the status sections and is not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasModuleStatus
+        {
+            get { return ModuleStatusRun != null || ModuleStatusDiagnostic != null; }
+        }
+
+        /// <summary>
         /// Ctor is required for de-/serialization
         /// </summary>
         public ModuleProcessImageGroup()
@@ -56,7 +67,7 @@
         }
 
         /// <summary>
-        /// Ctor
+        /// Ctor for a module group without status sections
         /// </summary>
         public ModuleProcessImageGroup(string label, CynorixList<ProcessImageItem> processImageItems, Guid dtmSystemTag, string moduleId)
             : base(label, processImageItems)
@@ -68,5 +79,33 @@
             // leaves the group without its module.
             ModuleId = moduleId;
         }
+
+        /// <summary>
+        /// Ctor for a module group that also provides run and/or diagnostic status information.
+        /// Either status section may be null when the module does not provide it.
+        /// </summary>
+        public ModuleProcessImageGroup(string label, CynorixList<ProcessImageItem> processImageItems, Guid dtmSystemTag, string moduleId,
+            ProcessImageStatusSection moduleStatusRun, ProcessImageStatusSection moduleStatusDiagnostic)
+            : this(label, processImageItems, dtmSystemTag, moduleId)
+        {
+            ModuleStatusRun = moduleStatusRun;
+            ModuleStatusDiagnostic = moduleStatusDiagnostic;
+        }
+
+        /// <summary>
+        /// Returns the status sections provided by the module, the run status first followed by the diagnostic status.
+        /// Sections that are not set are skipped, so the result is empty when the module provides no status information.
+        /// </summary>
+        public IEnumerable<ProcessImageStatusSection> GetModuleStatusSections()
+        {
+            if (ModuleStatusRun != null)
+            {
+                yield return ModuleStatusRun;
+            }
+            if (ModuleStatusDiagnostic != null)
+            {
+                yield return ModuleStatusDiagnostic;
+            }
+        }
     }
 }
